The layer-based GLB export paints every layer with the same red placeholder, so a model whose layers or objects are carefully coloured in Rhino arrives in the web viewer as one undifferentiated red mass. Exported geometry should carry the display colour it has in the document, including objects in one layer that have different colours, and the colours should look right in a glTF viewer. Each layer must remain a single named mesh. Geometry whose display colour is pure black, Rhino's usual untouched layer colour, should keep today's red. The parts export must not change.

The layer export throws away colour completely. It walks the document's layers, meshes what it can, and then hands every layer to BuildMesh with the result of PlaceholderMaterial, which is always RGBA (0.8, 0.2, 0.2, 1). Nothing in that path reads a colour from the layer or from the object. Two layers that are blue and green in Rhino are told apart in the GLB only by their mesh names, which is little help to somebody looking at a viewer.

The cause is a little deeper than the material call. By the time the material is chosen, all the meshes of a layer have been joined into one Rhino mesh by JoinMeshes, and the dictionary maps a layer name to that single mesh. Even if I picked a colour at that point, I could only pick one per layer. Rhino lets an object override its layer colour, so the grouping has to keep colours apart from the moment each object is meshed.

The smallest alternative is to read the layer's own colour once and use it for the joined mesh. That covers the tidy case, but it paints an overridden object wrongly and leaves no sign of it. It also goes wrong for layers that share a name: the present code merges them into one mesh, so the second layer would take the first one's colour. Asking each object for its draw colour avoids both problems, because DrawColor on the object attributes answers for the object as the document would show it.

Another route is vertex colours. The vertex type here is VertexPositionNormal with VertexTexture1, and that same type is spelled out in BuildMesh, which the parts export also uses. Changing it would alter the parts output, which has to stay put. A third route is one glTF mesh per colour, but then a viewer that finds layers by mesh name would see several meshes where it sees one today. glTF already has the right construct: one mesh with several primitives, each with its own material.

So layerMeshes becomes a dictionary from layer name to a second dictionary from colour to Mesh. Each object's mesh is appended to the bucket for its layer and colour. Buckets are created only after MeshForWeb has returned something, so a layer holding nothing but curves or points still adds no entry, just as the Count check ensures now. Appending straight into a fresh Mesh is what joining amounts to, so the geometry is gathered in the same way, only split more finely.

The key needs some care. System.Drawing.Color compares more than its channel values: a named colour and the same colour built from numbers are not equal. If DrawColor ever returned a named black for one object and a numeric black for another, the dictionary would hold two buckets for one visible colour. I therefore rebuild the key with Color.FromArgb from R, G and B. That also drops alpha, which is fine because the exported material stays fully opaque, as the placeholder is.

Normalisation has to keep seeing every mesh in one call, since the comment there explains that separate calls would shift layers against each other. With nested dictionaries I flatten the values with SelectMany and pass the lot to NormalizeForWeb once. The easy mistake would be to call it inside the layer loop, and a model with parts at different heights would then collapse onto a common floor. The meshes are reference objects transformed in place, so the buckets read afterwards hold the normalised geometry, which the present loop already relies on.

BuildMesh currently creates the mesh builder and fills its only primitive in one go. I split the filling into AddPrimitive, which takes an existing builder, a Rhino mesh and a material. BuildMesh keeps its signature and simply calls it once, so the parts path gets one mesh with one primitive from the same triangle loop. The layer path creates its own builder with the layer name and calls AddPrimitive once for each colour, and the node transform remains the identity.

Colour space is the detail most likely to be missed. Rhino's channel bytes are display values, while glTF defines the base colour factor as linear. Dividing by 255 and stopping there makes mid-tones look washed out in a conforming viewer. ToLinear applies the standard sRGB decoding: the straight segment up to 0.04045, and the 2.4 power curve above it. The placeholder's numbers are left as they are, because the task asks for today's red to survive where it still applies.

Black needs a decision. A new Rhino layer is commonly black simply because nobody has chosen a colour, and a faithful export would turn such a document into black silhouettes with hardly any visible shading. ColorMaterial therefore returns the placeholder when R, G and B are all zero, and those documents look as they do now. The cost is that someone who deliberately picks pure black gets red; choosing (1, 1, 1) instead avoids it. I think that is the better side to err on, and the comment on the method says so.

Take a layer named Shank coloured (255, 128, 0) with one Brep that follows the layer and another overridden to (0, 0, 255). Under the present lines both Breps join into one mesh, and the GLB has a mesh Shank with one primitive at (0.8, 0.2, 0.2, 1). Under the new lines Shank is still one mesh, but it has two primitives: one with base colour of about (1, 0.216, 0, 1), since 128 decodes to roughly 0.216, and one at (0, 0, 1, 1). The material names are Color_FF8000 and Color_0000FF.

Now take a document with two black layers and no overrides. Today each layer gets its own new placeholder instance. Under the new lines both look up the same black key in the materials dictionary and share one placeholder, with unchanged values, and each layer still has one primitive. Sharing by colour also means that twenty layers in the same grey need one material, and whoever inspects the file sees a short list of colours instead of a run of duplicates.

As for callers, two Grasshopper components use the layer export, one writing a file and one taking the base64 string; neither passes a colour, so both get the new appearance without any change of their own. The other consumers go through ExportPartsToGLBBase64, which still reaches BuildMesh with a part name, a mesh and its own material. A viewer that assumes exactly one primitive per layer mesh would have to cope with more; common glTF loaders do this already, but whether the web viewer in question replaces or inspects materials still has to be checked.

A test should pin down the structure as well as the colours. With a headless document I would add the Shank case and check for one mesh by that name, two primitives and the base colours above within a small tolerance. I would add two layers that share a name but not a colour, and expect one mesh with two primitives. A black layer should still yield (0.8, 0.2, 0.2, 1), and a layer with only curves should yield no mesh. Finally, two differently coloured boxes at different heights in one layer should keep their vertical offset, which guards the single normalisation call.

@@ -1,9 +1,10 @@
 /*
  * Converts Rhino geometry into binary glTF (GLB) for a web viewer, working either from a
  * document's layers or from a list of parts. Both paths turn each piece of geometry into a mesh
- * and join the meshes per layer or per part. NormalizeForWeb then places all of them in one shared
- * frame before BuildMesh and Vertex write triangles with normals and UVs into a SharpGLTF scene.
- * Layer export gives every mesh the same red placeholder material. Part export shares one material
+ * and join the meshes per layer and display color, or per part. NormalizeForWeb then places all of
+ * them in one shared frame before AddPrimitive and Vertex write triangles with normals and UVs into
+ * a SharpGLTF scene. Layer export writes one mesh per layer name with one primitive per display
+ * color; black geometry gets a red placeholder material. Part export shares one material
  * per material key and attaches each part's description as glTF extras, which is also returned as
  * manifest JSON. The result is either saved to a file or returned as a base64 string.
  */
@@ -21,6 +22,7 @@
 using SharpGLTF.Materials;
 using SharpGLTF.Scenes;
 using SharpGLTF.Schema2;
+using Color = System.Drawing.Color;
 using Mesh = Rhino.Geometry.Mesh;
 using Plane = Rhino.Geometry.Plane;
 
@@ -52,49 +54,87 @@
 
         private static ModelRoot BuildGLBModel(RhinoDoc doc)
         {
-            // Collect meshes per layer first so they can all be normalized together.
-            Dictionary<string, Mesh> layerMeshes = new Dictionary<string, Mesh>();
-            // Groups mesh geometry by layer name, normalizes every group together and emits one
-            // glTF mesh per group, all sharing the identity transform.
+            // Collect meshes per layer and display color first so they can all be normalized
+            // together.
+            Dictionary<string, Dictionary<Color, Mesh>> layerMeshes = new Dictionary<string, Dictionary<Color, Mesh>>();
+            // Groups mesh geometry by layer name and then by color, normalizes every group
+            // together and emits one glTF mesh per layer name with one primitive per color, all
+            // sharing the identity transform.
             foreach (var layer in doc.Layers)
             {
                 // Deleted, hidden and locked layers contribute nothing to the export.
                 if (layer.IsDeleted || !layer.IsVisible || layer.IsLocked) continue;
 
-                List<Mesh> meshesForLayer = new List<Mesh>();
                 foreach (var obj in doc.Objects.FindByLayer(layer))
                 {
                     // Geometry that MeshForWeb cannot mesh comes back null and is dropped, for
                     // example curves or points.
                     Mesh mesh = MeshForWeb(obj.Geometry);
-                    if (mesh != null) meshesForLayer.Add(mesh);
+                    if (mesh == null) continue;
+
+                    // Layer names are dictionary keys, so visible, unlocked layers with the same
+                    // name share one entry; only layers that produced at least one mesh are added.
+                    if (!layerMeshes.TryGetValue(layer.Name, out Dictionary<Color, Mesh> meshesByColor))
+                        layerMeshes[layer.Name] = meshesByColor = new Dictionary<Color, Mesh>();
+
+                    // DrawColor respects per-object overrides of the layer color. The key is
+                    // rebuilt from its channels because a named Color does not equal an unnamed
+                    // one with the same values.
+                    Color drawColor = obj.Attributes.DrawColor(doc);
+                    Color color = Color.FromArgb(drawColor.R, drawColor.G, drawColor.B);
+                    if (!meshesByColor.TryGetValue(color, out Mesh joined)) meshesByColor[color] = joined = new Mesh();
+                    joined.Append(mesh);
                 }
-
-                if (meshesForLayer.Count == 0) continue;
-
-                // Layer names are dictionary keys, so visible, unlocked layers with the same
-                // name share one mesh; only layers that produced at least one mesh are added.
-                if (layerMeshes.TryGetValue(layer.Name, out Mesh existing)) existing.Append(JoinMeshes(meshesForLayer));
-                else layerMeshes.Add(layer.Name, JoinMeshes(meshesForLayer));
             }
 
             // Normalizing all layers in a single call gives them one common floor; normalizing
             // each layer on its own would shift layers relative to each other.
-            NormalizeForWeb(layerMeshes.Values);
-
+            NormalizeForWeb(layerMeshes.Values.SelectMany(byColor => byColor.Values));
+
+            // Layers that use the same color share one material instance.
+            var materials = new Dictionary<Color, MaterialBuilder>();
             SceneBuilder scene = new SceneBuilder();
 
             foreach (var kvp in layerMeshes)
             {
-                // A new placeholder material is built for each layer, so layers do not share one
-                // material instance.
-                MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> gltfMesh = BuildMesh(kvp.Key, kvp.Value, PlaceholderMaterial());
+                // The layer stays one named mesh; each of its colors becomes a primitive.
+                MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> gltfMesh = new MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty>(kvp.Key);
+                foreach (var colorMesh in kvp.Value)
+                {
+                    if (!materials.TryGetValue(colorMesh.Key, out MaterialBuilder material)) materials[colorMesh.Key] = material = ColorMaterial(colorMesh.Key);
+                    AddPrimitive(gltfMesh, colorMesh.Value, material);
+                }
+
                 // The identity transform is enough because the vertex positions have already been
                 // scaled, lowered and rotated.
                 scene.AddRigidMesh(gltfMesh, System.Numerics.Matrix4x4.Identity);
             }
 
             return scene.ToGltf2();
+        }
+
+        /// <summary>
+        /// Builds an opaque material for a Rhino display color. Pure black is what a layer has
+        /// when nobody picked a color, and it hides all shading, so it gets the placeholder.
+        /// </summary>
+        private static MaterialBuilder ColorMaterial(Color color)
+        {
+            if (color.R == 0 && color.G == 0 && color.B == 0) return PlaceholderMaterial();
+
+            Vector4 baseColor = new Vector4(ToLinear(color.R), ToLinear(color.G), ToLinear(color.B), 1f);
+            return new MaterialBuilder($"Color_{color.R:X2}{color.G:X2}{color.B:X2}")
+                .WithDoubleSide(true)
+                .WithMetallicRoughnessShader()
+                .WithChannelParam(KnownChannel.BaseColor, KnownProperty.RGBA, baseColor);
+        }
+
+        private static float ToLinear(byte channel)
+        {
+            // Display colors are sRGB encoded, while the glTF base color factor is linear. For
+            // example, 128 becomes about 0.216 rather than 0.502.
+            double encoded = channel / 255.0;
+            double linear = encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+            return (float)linear;
         }
 
         private static MaterialBuilder PlaceholderMaterial()
@@ -379,6 +419,15 @@
         private static MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> BuildMesh(string name, Mesh rhinoMesh, MaterialBuilder material)
         {
             MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> mesh = new MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty>(name);
+            AddPrimitive(mesh, rhinoMesh, material);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Writes the triangles of one Rhino mesh into the glTF mesh's primitive for the given material.
+        /// </summary>
+        private static void AddPrimitive(MeshBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> mesh, Mesh rhinoMesh, MaterialBuilder material)
+        {
             var primitive = mesh.UsePrimitive(material);
 
             // This mutates the caller's Rhino mesh, and it lets every face be read as the single
@@ -394,8 +443,6 @@
 
                 primitive.AddTriangle(Vertex(rhinoMesh, face.A), Vertex(rhinoMesh, face.B), Vertex(rhinoMesh, face.C));
             }
-
-            return mesh;
         }
 
         private static VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> Vertex(Mesh mesh, int index)
